In the page instruction node editor, notification and download instructions force the context to "Parent" or "Current" and hide the options. When the user then switches to a kind that does show options, the forced context stays in place of the one they had picked, so just trying out a kind silently changes where the instruction applies.

Switching to a kind with a free context should bring back the user's own choice, even after passing through several forcing kinds. If the node was loaded with a forcing kind, the context should fall back to "Current". Forced values themselves stay as they are.

When a child editor is created, the view model looks at the selected kind. For a notification or download instruction it assigns SelectedContext directly, "Current" for download and "Parent" for notification, and hides the options and the parent view chooser. For every other kind it turns the options back on and derives the chooser from selectedContext. Nothing in either branch keeps the value that the forced assignment overwrites.

That is the cause of the problem. The second branch reads whatever context is there, and after a forcing kind that is the forced value, not the user's. The two situations look identical to it, because one string holds both a choice made by a person and a value prescribed by a kind.

A concrete run shows it. The user has a content instruction with context "Current", selects the notification kind and then goes back to content. Today the notification step sets "Parent", and the return step leaves "Parent" and sets ShowParentViewChooser to true. With the new behaviour the notification step still sets "Parent", but the return step puts "Current" back first, so the chooser is computed as false.

The opposite direction loses more. With "Parent" chosen, a visit to the download kind sets "Current", and moving on to a value instruction today leaves "Current" with the chooser hidden, so the user has to notice and pick "Parent" again. Afterwards the value instruction gets "Parent" back and the chooser shows again. The selected parent view is not touched by any of this, in either the old or the new handling.

I keep the displaced context in one private field, contextToRestore, which is null whenever the present context is the user's own. One nullable string is enough: its presence says that a kind is currently prescribing the context, and its value says what to return to. A separate flag would only add a second piece of state that could disagree with the first.

Chains of forcing kinds need care. Going from "Current" to download, then notification, then navigate, a naive save on every forced assignment would record "Current" at download and then record download's own prescribed value at notification. That happens to be harmless here, but starting from "Parent" the same chain through notification and download would end on the wrong value in some orders. So ImposeContext saves only when the field is still empty, and the first forcing kind in a row is the only one that records anything. Starting from "Parent", download followed by notification followed by display then ends on "Parent" because it was chosen, not because notification left it there.

A node loaded with a forcing kind is the other edge. Its stored context was prescribed, so treating it as the user's choice would carry "Parent" from a saved notification into the first content instruction, which is the same fault by another route. During initialization I therefore set the field to "Current" when the loaded kind prescribes a context, and to null otherwise. "Current" is already what initialization uses for a node without a stored context, so this introduces no new default. For a loaded notification switched to content, the result changes from "Parent" to "Current", and the task asks for that explicitly.

Initialization and child creation now both need to know whether a kind prescribes a context, and which one. The present check is split: one helper covers only download, while the notification comparison sits inline in the condition. I fold both into GetFixedContext, which returns the prescribed context or null. It keeps matching by name, keeps tolerating a missing download definition and keeps checking download first, as the old expression did when it picked the value. It also has to accept a null instruction, because a node may load with no kind selected. The old helper has no remaining purpose once this exists, and it is private, so it can go.

I considered leaving SelectedContext alone and substituting the prescribed value only when the node is saved. That would avoid the restore step, but the context a child editor sees while it is open would then differ from the one saved, and anything derived from SelectedContext would need the same substitution. Saving and restoring around the existing assignment is smaller and leaves the forced behaviour as it is.

Order matters in the second branch. The restore has to come before the chooser is computed, because ShowParentViewChooser is assigned from selectedContext at the end of it. It also runs after the new child is stored and subscribed to PropertyChanged, at the same point where the forced assignment runs today. The display and value instruction editors react to a change of CurrentViewElementContainer, and the restore goes through the SelectedContext property rather than the backing field, so they should probably hear of the change in the same way as for a forced one. I still want to confirm that when testing.

Opening an ordinary node must stay quiet. For a node loaded with a content instruction the field is null, so RestoreContext returns at once and assigns nothing when the first child is created. The field is also emptied after each restore, which means that a context the user picks later is never overwritten by an old one, and a new visit to a forcing kind records that later choice.

Tests should pin the return from notification with "Current" chosen and from download with "Parent" chosen, including the chooser in both cases. They should also cover a chain of two forcing kinds in each order, a second round trip after the user has changed the context in between, and a node loaded as a notification that falls back to "Current". A last case should check that a loaded content node with "Parent" keeps it when its editor first appears, and that forced kinds still give "Parent" and "Current" with the options hidden.

@@ -5,7 +5,9 @@
  * in UpdateNode, which clears every instruction-specific node field before the child editor
  * commits its own. The child is wired up in OnPageInstructionEditorCreated and receives this
  * object's PropertyChanged events. While the child reports add or edit mode, CommitChanges and
- * DiscardChanges act on that sub-operation instead of the node.
+ * DiscardChanges act on that sub-operation instead of the node. Some instruction kinds prescribe
+ * the context; the user's own context is remembered meanwhile and comes back with the next kind
+ * that leaves the choice open.
  */
 namespace Renravel.UI.View.ProcessEditor
 {
@@ -31,6 +33,12 @@
 		private PageInstructionEditorViewModelBase pageInstructionModel;
 
 		private string selectedContext;
+
+		/// <summary>
+		/// The context to return to once the selected instruction kind no longer prescribes one. It
+		/// is null while the selected context is the user's own choice.
+		/// </summary>
+		private string contextToRestore;
 
 		private IViewElementDefinition selectedPageInstructionDefinition;
 
@@ -303,6 +311,9 @@
 			// A node without a stored context defaults to "Current"; a stored parent view id is
 			// resolved back to its definition.
 			SelectedContext = SourceNode.Context ?? "Current";
+			// A context stored with a kind that prescribes it is not the user's choice, so leaving
+			// that kind falls back to the default.
+			contextToRestore = GetFixedContext(SelectedPageInstruction) != null ? "Current" : null;
 			if (SourceNode.ParentContextViewDefinitionId != null)
 			{
 				SelectedParentViewDefinition =
@@ -349,12 +360,53 @@
 			pageInstructionModel?.CommitChanges();
 		}
 
-		private bool IsDownloadInstructionSelected()
-		{
+		/// <summary>
+		/// Returns the context an instruction kind prescribes, or null when the kind leaves the
+		/// choice to the user. Kinds are matched by name.
+		/// </summary>
+		private static string GetFixedContext(IViewElementDefinition instruction)
+		{
+			if (instruction == null)
+			{
+				return null;
+			}
+
+			// The definition service may not offer a download kind.
 			var downloadInstruction = ViewElementDefinitionService.Current.DownloadInstruction;
-			// Matches by name and needs a non-null selection, which holds when called from
-			// OnPageInstructionEditorCreated.
-			return downloadInstruction != null && SelectedPageInstruction.Name == downloadInstruction.Name;
+			if (downloadInstruction != null && instruction.Name == downloadInstruction.Name)
+			{
+				return "Current";
+			}
+
+			return instruction.Name == ViewElementDefinitionService.Current.NotificationInstruction.Name ? "Parent" : null;
+		}
+
+		/// <summary>
+		/// Applies a prescribed context. Only the first of several prescribing kinds in a row
+		/// records the context it replaces, so a prescribed value is never taken for the user's.
+		/// </summary>
+		private void ImposeContext(string context)
+		{
+			if (contextToRestore == null)
+			{
+				contextToRestore = SelectedContext ?? "Current";
+			}
+
+			SelectedContext = context;
+		}
+
+		/// <summary>
+		/// Brings back the context replaced by ImposeContext; does nothing if none was replaced.
+		/// </summary>
+		private void RestoreContext()
+		{
+			if (contextToRestore == null)
+			{
+				return;
+			}
+
+			SelectedContext = contextToRestore;
+			contextToRestore = null;
 		}
 
 		private void ShowPageInstructionEditor()
@@ -464,23 +516,24 @@
 			pageInstructionModel = (PageInstructionEditorViewModelBase) o;
 			PropertyChanged += pageInstructionModel.RaisePropertyChanged;
 
-			bool containsContext = IsDownloadInstructionSelected();
+			var fixedContext = GetFixedContext(SelectedPageInstruction);
 
 			// notification and download instructions show no options,
 			// therefore the context is fixed and the options editor is hidden
-			if (SelectedPageInstruction.Name == ViewElementDefinitionService.Current.NotificationInstruction.Name ||
-			    containsContext)
+			if (fixedContext != null)
 			{
 				// Example: a notification instruction forces context "Parent" and a download
 				// instruction forces "Current"; both hide the options and the parent view chooser.
-				SelectedContext = containsContext ? "Current" : "Parent";
+				ImposeContext(fixedContext);
 				showOptions = false;
 				OnPropertyChanged(() => ShowOptions);
 				ShowParentViewChooser = false;
 			}
 			else
 			{
-				// Any other kind shows options and restores the chooser from the current context.
+				// Any other kind shows options. The user's context comes back first, because the
+				// chooser is then restored from it.
+				RestoreContext();
 				showOptions = true;
 				OnPropertyChanged(() => ShowOptions);
 				ShowParentViewChooser = selectedContext == "Parent";
